The test harness's waits give up silently. When the game never takes input within its ten seconds, or a round is still playing after the long wait in EndRound, the run just goes on as if nothing happened. A test then fails somewhere later, for a reason far from the real one, or even passes in the wrong state. These waits should fail where they get stuck, saying what was awaited and what the screen showed at that moment. A run that fails while starting should not leave its temporary data folder behind. Tests also need an easy way to read one Text by its path, and to wait until it shows a given value.

GameRun drives the game the way a player would, and two of its methods wait for the game to reach a state. UntilInput runs at most 600 frames while the event system is off, then one more second for the menu's intro. EndRound runs at most 12000 frames while GameControl.instance.status is still playing. Neither loop checks why it stopped. If the limit runs out, the method goes on exactly as it would after success. UntilInput runs its extra second and returns. EndRound, with toMenu, presses ExitGameOver on a round that is still going and waits ten seconds for a clients panel that may never come.

The damage shows up later. A boot test that asserts GameRun.InputOn after construction gets only a bare false. A test that presses a handler reaching GameControl.instance or Cooking.instance may get a NullReferenceException on the game's thread. A round test that reads texts sees a screen from the wrong state. None of these point back to the wait that ran out, and none say what the game was showing when it got stuck. The cure belongs in the wait itself.

So I want one general wait: run frames until a condition holds, for at most a number of seconds of play. If it still does not hold at the end, throw a TimeoutException. The message names what was awaited and lists every active Text at that moment. The harness already collects that list through Texts(), which returns the "path: text" lines the player's show prints, so the message costs nothing new.

I count the limit in seconds rather than frames, because everything else here speaks in seconds: Engine.Run(1f), Engine.Run(3f), the doc comments. The existing comment says the 600-frame loop is "at most ten seconds", so the harness counts sixty frames per second. I give that number a name in the class. Then UntilInput's limit of 10 seconds is still 600 frames, and EndRound's 12000 frames become 200 seconds. The frame counts, and so the timing of every test that passes today, stay exactly as they are.

The loop keeps the same shape: for i below the frame count while the condition is false, call Engine.Frame(). Afterwards the condition is checked once more. If the loop ended because the count ran out but the last frame made the condition true, that check passes, and no test that succeeds today starts to throw. The only runs that behave differently are the ones that used to slip past a failed wait.

UntilInput becomes a wait for InputOn of 10 seconds, then the same Engine.Run(1f). EndRound becomes a wait for a status other than playing of 200 seconds, with the rest of its menu path untouched. Take a game whose event system never switches on. Today the constructor runs 600 frames plus one second and returns, and the test goes on. With the change it throws after those 600 frames. The message reads "Waited 10 s for the game to take input; the screen shows:" followed by the active Texts, or "(no active Text)" when there are none. A round stuck in playing gives "Waited 200 s for the round to end; …" instead of a press of ExitGameOver mid-round.

I considered a bare Assert-style failure, but this file does not depend on the test framework; it only uses System, System.Collections.Generic, System.IO, Unity and the game's own types. A TimeoutException from the standard library fits its style and fails any test just as well. I also considered just returning a bool from the waits. Every caller would then have to remember to check it, and that forgetting is exactly the weakness now.

Throwing from UntilInput has a knock-on effect in the constructor. With toMenu, a timeout there leaves the constructor before the caller's using block owns the object. Dispose would never run, and a folder made by the run itself would stay in the temp directory. So the constructor catches the TimeoutException, calls Dispose, and rethrows. Dispose already deletes the folder only when ownData is set. A folder handed in by a caller, as when a second GameRun reuses first.Data, is left alone. I catch only TimeoutException, so other failures behave as before.

The doc comments have to follow. The class summary says that by default the run goes until the main menu is up. It now also says that it fails with what the screen shows if the menu never comes. The summaries of UntilInput and EndRound name their limits in seconds and say that they throw.

Tests also keep picking single Texts out of the list by hand. The round tests carry their own helper that looks for the first line starting with the path and a colon-space and strips that prefix. I add the same lookup to GameRun: given a path, it returns the text after "path: " for the first matching active Text, or null when none is there. I also add a wait built on the general one, which runs until the Text at a path equals a wanted string. Screens like the sync line in the options come up over several frames, so a test can wait for the value instead of guessing a fixed Engine.Run. That wait's timeout message quotes the path and the wanted text, so a failure shows what was expected next to what was really on screen.

There are some edge cases. A condition that already holds costs no frame, which matches the old loop, whose test failed before the first Engine.Frame(). A limit of zero seconds makes the wait a plain check. The seconds value goes into the message through ordinary concatenation, so 10f prints as "10". The Texts() call happens only on failure, so a successful wait does no extra work. The lookup by path matches on the full prefix including ": ". That way "GUI" does not match a Text whose path is "GUI2". I leave PlayFirstRound's fixed Engine.Run(3f) pauses alone, because the lesson timing depends on them.

Tests should pin down a few things. A normal new GameRun() still ends with InputOn true, and a full PlayFirstRound still reaches the menu. The new text lookup returns the same value as the hand-written helper for an existing path, and null for a missing one. A wait on a condition that never holds throws a TimeoutException whose message names what was awaited. A constructor that times out with its own data leaves no folder behind.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// The game started as the player starts it: a fresh engine and its own data folder (or a given
-/// one), the scenes of Scenes.cs, "init" loaded; by default it runs until the main menu is up.
+/// one), the scenes of Scenes.cs, "init" loaded; by default it runs until the main menu is up, and
+/// fails with what the screen shows if it never comes up.
 /// </summary>
 public sealed class GameRun : IDisposable {
 
 	public readonly string Data;
 	readonly bool ownData;
+
+	/// <summary>Frames per second of play, as the waits count them (600 frames are ten seconds).</summary>
+	const int FramesPerSecond = 60;
 
 	public GameRun(string data = null, bool toMenu = true) {
 		Fresh.Statics(typeof(Engine).Assembly, typeof(GameControl).Assembly, typeof(Scenes).Assembly);
@@ -23,7 +27,12 @@
 		Scenes.Register();
 		Engine.Do(() => SceneManager.LoadScene("init"));
 		if (toMenu) {
-			UntilInput();
+			try {
+				UntilInput();
+			} catch (TimeoutException) {
+				Dispose();
+				throw;
+			}
 		}
 	}
 
@@ -32,13 +41,36 @@
 		get { return EventSystem.current != null && EventSystem.current.isActiveAndEnabled; }
 	}
 
-	/// <summary>Runs frames until the game takes input (at most ten seconds), then one more second
-	/// for the menu's intro.</summary>
+	/// <summary>Runs frames until the game takes input (at most ten seconds, else it throws), then one more
+	/// second for the menu's intro.</summary>
 	public void UntilInput() {
-		for (int i = 0; i < 600 && !InputOn; i++) {
+		Until(() => InputOn, 10f, "the game to take input");
+		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// Runs frames until a condition holds, at most the given seconds of play. If it never holds, the test
+	/// stops here with a <see cref="TimeoutException"/> that says what was awaited and what the screen shows,
+	/// instead of going on in the wrong state.
+	/// </summary>
+	public void Until(Func<bool> done, float seconds, string what) {
+		int frames = (int)(seconds * FramesPerSecond);
+		for (int i = 0; i < frames && !done(); i++) {
 			Engine.Frame();
 		}
-		Engine.Run(1f);
+		if (!done()) {
+			throw new TimeoutException(Stuck(what, seconds));
+		}
+	}
+
+	/// <summary>The message of a wait that timed out: what it awaited and every active Text at that time.</summary>
+	string Stuck(string what, float seconds) {
+		List<string> texts = Texts();
+		string shown = texts.Count == 0 ? " (no active Text)" : "";
+		foreach (string text in texts) {
+			shown += Environment.NewLine + "  " + text;
+		}
+		return "Waited " + seconds + " s for " + what + "; the screen shows:" + shown;
 	}
 
 	/// <summary>Calls a handler as the player's press does: on the game's thread, then one frame.</summary>
@@ -73,12 +105,10 @@
 		}
 	}
 
-	/// <summary>A round left to run past closing time; then, to the menu, the results, the clients panel and
-	/// its continue button.</summary>
+	/// <summary>A round left to run past closing time (at most 200 seconds, else it throws); then, to the
+	/// menu, the results, the clients panel and its continue button.</summary>
 	public void EndRound(bool toMenu = true) {
-		for (int i = 0; i < 12000 && GameControl.instance.status == GameControl.GameStatus.playing; i++) {
-			Engine.Frame();
-		}
+		Until(() => GameControl.instance.status != GameControl.GameStatus.playing, 200f, "the round to end");
 		if (toMenu) {
 			Engine.Run(3f);
 			Press(() => GameControl.instance.ExitGameOver());
@@ -111,6 +141,24 @@
 		return Program.Texts();
 	}
 
+	/// <summary>The text that the player's show prints for the Text at a path, or null when no active Text
+	/// is there.</summary>
+	public string Text(string path) {
+		string prefix = path + ": ";
+		foreach (string line in Texts()) {
+			if (line.StartsWith(prefix)) {
+				return line.Substring(prefix.Length);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Runs frames until the Text at a path shows what is wanted (at most the given seconds, else it
+	/// throws), for screens that come up over several frames.</summary>
+	public void UntilText(string path, string wanted, float seconds) {
+		Until(() => Text(path) == wanted, seconds, "\"" + path + ": " + wanted + "\"");
+	}
+
 	/// <summary>The device's saved prefs as the data folder holds them (prefs.json).</summary>
 	public string SavedPrefs() {
 		return File.ReadAllText(Path.Combine(Data, "prefs.json"));
